Suspending and resuming a character in PauseView is written as two near-parallel methods. Each has its own debug trace and its own check that the character is still there, and the pause loop has to choose between them. The resume half also looks up the same record again and again by identity. Bring the two halves together so the shared steps exist once and the differences are easy to compare. Pausing and resuming must behave exactly as today: the same components switched off and on, the same records kept and dropped, and the same debug text in the same order.

For every character in the level, the loop in SetPaused branches on a_Paused and calls either Suspend or Unsuspend. Both methods open the same way: a trace guarded by m_Debug that joins a word to a_Character.m_Identity, then a test that the character is alive. Only after that do they differ. The pause half gathers the enabled CharacterBehaviour components, stores them under the identity and disables them. The resume half finds that stored list, enables its members and removes the entry.

The cost is in reading and maintenance, not in wrong results. The two halves are inverses and must agree on the key, on the null test and on what a record means, yet a reader has to hold two methods side by side to confirm it. Unsuspend adds noise of its own: it calls ContainsKey, indexes the dictionary once to print and once more to enable, then removes, spelling out a_Character.m_Identity each time. A change to the key or the guard has to be made in both methods, and nothing forces that.

I fold both into one method, SetSuspended, which takes the character and the wanted state. The loop then passes a_Paused straight through, so the decision moves out of the loop and sits next to the code it selects. The trace picks "Suspend" or "Unsuspend" from the flag, the character check becomes an early return, and the identity is read once into a local. What remains is an if for pausing and an else if for resuming, directly beneath each other.

I consider going further and sharing the enable loop as well, with something like b.enabled = !a_Suspended after the branch. I decide against it because the order of the steps is not the same in the two halves. Pausing disables first and prints afterwards; resuming prints first and enables afterwards. Switching a component can run its own enable or disable handlers, which may log, so one shared tail would reorder the debug output on one side. Two explicit branches keep each sequence as it is and still remove the duplicated opening.

For the lookup I use TryGetValue, which answers whether a record exists and hands back the list in one step. I declare the behaviours variable before the branch so both arms can use it, and because that form does not depend on a newer language version. Removal stays after the enabling. If enabling a component throws, the record is therefore still in the dictionary, just as it is now.

Take a character with three behaviours, of which the first two are enabled and the third is already off. Today, pausing stores a list of two and disables both; resuming enables those two, drops the entry, and the third stays off. With the merged method, passing true stores the same two under identity and disables them, and passing false fetches that list, enables both and removes the entry. The third component is never recorded, so it is never touched.

Now take a resume for a character that has no record, for instance one that appeared after the pause began. Today ContainsKey returns false and the body is skipped. In the new form TryGetValue returns false, so the else if is skipped and nothing is enabled or removed. A destroyed character fails the guard in both versions, and the loop carries on to the pointer refresh exactly as before. The trace still reads m_Identity ahead of that guard, so I leave its position alone too.

One subtle difference is that, trace aside, the identity is read once per resume instead of several times. That could only matter if enabling or disabling a component changed the character's identity midway, which is probably never the case. If it did happen, one consistent key for lookup and removal would be the safer behaviour anyway.

PrintList belongs to the same path, and it builds its message by appending to a string from inside a ForEach lambda. I turn that into a single expression: each type name followed by a comma, concatenated between the brackets. The trailing comma is deliberate, because joining with a separator would change the text. Two components of types Walk and Jump give "[Walk,Jump,]" before and after, and an empty list still gives "[]". I materialise the names with ToArray so the plain string array overload of Concat applies.

Elsewhere the program looks up a PauseView in the scene and holds one as a template field, and neither use touches the private methods I am merging. A test should pin down three things: a component disabled before the pause is still disabled after resume, the recorded ones come back enabled, and a character without a record is left alone on resume. A second pause and resume cycle is worth including too, since it shows that a fresh record is taken each time.

@@ -65,14 +65,7 @@
 			List<Character> characters = MonoSingleton<Level>.Instance.GetCharacters (Identity.All);
 			foreach (Character character in characters)
 			{
-				if (a_Paused)
-				{
-					Suspend (character);
-				}
-				else
-				{
-					Unsuspend (character);
-				}
+				SetSuspended (character, a_Paused);
 
 				// Refresh pointer layer in case sepration state changed while paused
 				if (character.m_Pointer)
@@ -83,44 +76,43 @@
 		}
 	}
 
-	private void Suspend (Character a_Character)
+	// Suspending records and disables the character's enabled behaviours; resuming enables the
+	// recorded ones again and drops the record.
+	private void SetSuspended (Character a_Character, bool a_Suspended)
 	{
 		if (m_Debug)
-			Debug.Log ("Suspend" + a_Character.m_Identity);
-		if (a_Character)
+			Debug.Log ((a_Suspended ? "Suspend" : "Unsuspend") + a_Character.m_Identity);
+		if (!a_Character)
+		{
+			return;
+		}
+
+		Identity identity = a_Character.m_Identity;
+		List<CharacterBehaviour> behaviours;
+		if (a_Suspended)
 		{
 			// Only components enabled at this moment are recorded, so any the character had
 			// already disabled stay disabled on resume.
-			List<CharacterBehaviour> enabledBehaviours = a_Character.GetComponents<CharacterBehaviour> ()
-												.Where (b => b.enabled)
-												.ToList ();
-			m_SuspendedBehaviours[a_Character.m_Identity] = enabledBehaviours;
+			behaviours = a_Character.GetComponents<CharacterBehaviour> ()
+				.Where (b => b.enabled)
+				.ToList ();
+			m_SuspendedBehaviours[identity] = behaviours;
 
-			enabledBehaviours.ForEach (b => { b.enabled = false; });
-			PrintList (enabledBehaviours);
+			behaviours.ForEach (b => { b.enabled = false; });
+			PrintList (behaviours);
 		}
-	}
-
-	private void Unsuspend (Character a_Character)
-	{
-		if (m_Debug)
-			Debug.Log ("Unsuspend" + a_Character.m_Identity);
-		if (a_Character && m_SuspendedBehaviours.ContainsKey (a_Character.m_Identity))
+		else if (m_SuspendedBehaviours.TryGetValue (identity, out behaviours))
 		{
-			PrintList (m_SuspendedBehaviours[a_Character.m_Identity]);
-			m_SuspendedBehaviours[a_Character.m_Identity].ForEach (b => { b.enabled = true; });
+			PrintList (behaviours);
+			behaviours.ForEach (b => { b.enabled = true; });
 			// Removed, so an unpause after a pause that did not find this character leaves it be.
-			m_SuspendedBehaviours.Remove (a_Character.m_Identity);
+			m_SuspendedBehaviours.Remove (identity);
 		}
 	}
 
 	private void PrintList (List<CharacterBehaviour> a_Behaviours)
 	{
 		if (m_Debug)
-		{
-			string message = "[";
-			a_Behaviours.ForEach (b => { message += b.GetType ().Name + ","; });
-			Debug.Log (message + "]");
-		}
+			Debug.Log ("[" + string.Concat (a_Behaviours.Select (b => b.GetType ().Name + ",").ToArray ()) + "]");
 	}
 }
